The master-data lists always show every record of their table, and nothing in the shared list helps to find one. In a long table the user has to scroll to the record before editing or deleting it.

Wanted: typing while the grid has the focus narrows the list to the records whose visible columns contain the typed words. Backspace takes back a character and Escape ends the search. The record count shows the hits, the total and the search text. Edit and delete must never act on a record the search has hidden, and a record just saved must stay in sight.

The refresh puts the whole result of the module's query into the grid and writes one number, the row count, into `lblDatensaetze`. After that the only ways to a record are scrolling and clicking. The constructor ends with `InitializeComponent()` and attaches nothing for the keyboard, so in this class typed characters lead nowhere. With twenty records that is fine, but with several hundred it makes every edit slow.

The search belongs in the shared list because all modules derive from it and none of them should have to know about it. A text box would be the obvious form, but I would have to place it in a window whose layout each module extends with its own buttons. Typing straight into the grid needs no space. The count label is already there to show what is being searched for.

I could narrow the records in two ways: by filtering the data underneath or by hiding grid rows. A filter expression on the table would have to convert every column to text and escape wildcards and quotes. It would also match columns that a module hides from the user. Comparing `cell.Text` of the visible columns matches exactly what is on the screen, including the way dates and numbers are formatted, so I hide rows.

Hiding has a second advantage. The refresh enables `btnNeu` for a one-record table when `ultraGrid1.Rows.Count == 0`. Hidden rows still belong to `Rows`, so that number stays the number of records and not the number of hits. With filtered data, a search without hits could make a full table look empty. For a one-record table I ignore typing altogether, since there is nothing to search.

The text is split at spaces, and every word has to occur in some visible column, regardless of case. Take three records: 1 Meier München, 2 Schulze Hamburg, 3 Meister Hamburg. Today typing "mei" changes nothing and the label reads "Anzahl Datensätze: 3". With the search, records 1 and 3 remain and the label reads "Anzahl Datensätze: 2 von 3, Suche: mei". Going on to "mei ham" leaves only record 3, with "1 von 3" in the label. Without a search the label text stays exactly what it is now.

The dangerous part is the active row. Both the edit and the delete handler take the record from `ultraGrid1.ActiveRow`, and a row can probably stay active while it is hidden. The user would then see Meier and delete Schulze. After each change of the search I therefore check whether the active row is still visible. If it is not, the first hit becomes active, or no row at all when nothing matches.

Moving the active row matters more than a check inside the two handlers, because modules replace the delete handler or add buttons such as Umbenennen, and these probably read the active row themselves. The two handlers here still go through one common question, which counts a hidden row as not chosen. With no hits they show the existing request to select a row.

A module may hide rows for reasons of its own. I do not know of one that does, but simply setting every row visible at the end of a search would break it. So the list remembers which rows the search has hidden and shows only those again. Rows that were already hidden are skipped and are not counted as hits.

Reloading creates new grid rows, so the remembered ones are worthless as soon as the new table is bound. The refresh forgets them at that point and, if a search is running, applies it to the new rows. When loading fails, the exception leaves before that point, and the old rows and the memory of them still belong together. Without a search the refresh touches neither visibility nor the active row.

Saving needs a decision of its own. After the details form closes, the list looks for the row with the saved key and activates it. A new record called Schulze entered during a search for "mei" would be hidden at that moment, as would a Meier just renamed to Schulze. The user would think the save had failed. In that case the search ends and the row is activated in the full list. If the saved record still matches, the search stays, which suits working through several hits.

After a delete the search also stays, and the label shows the reduced numbers. If the last hit was deleted, the list is empty under the search, but the label still names the search text, so the reason is on the screen. I do not lift the search there, because the user has no record left to be shown.

Escape needs care, since the form may have its close button assigned to that key. In that case the key press would never reach the grid. I catch it in `ProcessCmdKey`, and only while a search is running. Otherwise Escape goes to the base class and does what it does today. A cell that is being edited keeps all its keys, Escape included. Backspace on an empty search, a leading space and control characters such as Enter are left alone too.

A few points still have to be checked in the running program. If button captions carry access keys, a plain letter might trigger the button instead of reaching the grid. The label has to be wide enough for the longer text. A module that replaces the refresh without calling the shared one would show its full list until the next typed character. None of these changes the design, but each would need a small correction in its own place.

A test should pin down the three records above with "mei", "mei ham" and a text without hits, and check the rows, the label and the active row each time. It should delete with no hit and expect the request to select a row. It should save a record that does not match and expect the full list with that record active. Finally, Escape during a search must show all rows and keep the window open, while a second Escape behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
@@ -11,6 +12,7 @@
     /// The list the master-data modules share: their records in the grid, new and edit through the
     /// module's details form (which releases the lock on close), delete after a question. Each module
     /// names its query, its log and lock tables, and opens its details form; a null key means new.
+    /// Typing in the grid narrows the list to the matching records, Escape shows all of them again.
     /// </summary>
     public abstract partial class formStammdatenliste : Form
     {
@@ -47,6 +49,13 @@
         /// The table holds one record only: nothing to delete, new only while it is missing
         /// </summary>
         protected bool bEinSatz = false;
+
+        /// <summary>
+        /// The text typed into the grid, empty without a search, and the rows hidden because of it;
+        /// rows a module hides itself are not among them
+        /// </summary>
+        private string sSuche = "";
+        private List<UltraGridRow> lstAusgeblendet = new List<UltraGridRow>();
         #endregion
 
         protected formStammdatenliste(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
@@ -66,6 +75,7 @@
             help.SetWindowStateLocationSize(true, _formParent, this);
 
             InitializeComponent();
+            ultraGrid1.KeyPress += new KeyPressEventHandler(this.Suche_KeyPress);
         }
 
         /// <summary>
@@ -124,6 +134,145 @@
             help.SplashScreenClose();
         }
 
+        #region Suche
+        /// <summary>
+        /// Typing extends the search, backspace takes the last character back. A cell being edited
+        /// keeps its keys, and a table of one record has nothing to search.
+        /// </summary>
+        private void Suche_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (bEinSatz || Zelle_in_Bearbeitung())
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (sSuche == "")
+                    return;
+                sSuche = sSuche.Substring(0, sSuche.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && sSuche == ""))
+                    return;
+                sSuche += e.KeyChar;
+            }
+            e.Handled = true;
+            Suche_anwenden();
+        }
+
+        /// <summary>
+        /// Escape ends a running search before it can reach a button of the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && sSuche != "" && !Zelle_in_Bearbeitung())
+            {
+                Suche_beenden();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match. The active row is always a visible one afterwards, or
+        /// none, so that no button works on a record the user does not see.
+        /// </summary>
+        private void Suche_anwenden()
+        {
+            string[] aWorte = sSuche.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            UltraGridRow rowErster = null;
+            int iTreffer = 0;
+
+            ultraGrid1.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in lstAusgeblendet)
+                    row.Hidden = false;
+                lstAusgeblendet.Clear();
+
+                foreach (UltraGridRow row in ultraGrid1.Rows)
+                {
+                    if (row.Hidden)
+                        continue;
+                    if (Zeile_passt(row, aWorte))
+                    {
+                        iTreffer++;
+                        if (rowErster == null)
+                            rowErster = row;
+                    }
+                    else
+                    {
+                        row.Hidden = true;
+                        lstAusgeblendet.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+
+            if (Aktive_Zeile() == null)
+                ultraGrid1.ActiveRow = rowErster;
+            Anzahl_anzeigen(iTreffer);
+        }
+
+        private void Suche_beenden()
+        {
+            sSuche = "";
+            Suche_anwenden();
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the visible columns, as the grid shows it
+        /// </summary>
+        private bool Zeile_passt(UltraGridRow row, string[] aWorte)
+        {
+            foreach (string sWort in aWorte)
+            {
+                bool bGefunden = false;
+                foreach (UltraGridCell cell in row.Cells)
+                {
+                    if (!cell.Column.Hidden && cell.Text.IndexOf(sWort, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        bGefunden = true;
+                        break;
+                    }
+                }
+                if (!bGefunden)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool Zelle_in_Bearbeitung()
+        {
+            return ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// The row the buttons work on; null if none is chosen or the chosen one is hidden
+        /// </summary>
+        private UltraGridRow Aktive_Zeile()
+        {
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            if (row == null || row.Index < 0 || row.Hidden)
+                return null;
+            return row;
+        }
+
+        private void Anzahl_anzeigen(int iTreffer)
+        {
+            string sAnzahl = ultraGrid1.Rows.Count.ToString();
+            if (sSuche != "")
+                sAnzahl = iTreffer.ToString() + " von " + sAnzahl + ", Suche: " + sSuche;
+            lblDatensaetze.Text = "Anzahl Datensätze: " + sAnzahl;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads the list; a running search is applied to the new rows
+        /// </summary>
         protected virtual void ultraGrid1_refresh()
         {
             try
@@ -135,7 +284,11 @@
                 _da.Fill(tbl);
                 ultraGrid1.DataSource = tbl;
 
-                lblDatensaetze.Text = "Anzahl Datensätze: " + ultraGrid1.Rows.Count.ToString();
+                lstAusgeblendet.Clear();
+                if (sSuche != "")
+                    Suche_anwenden();
+                else
+                    Anzahl_anzeigen(ultraGrid1.Rows.Count);
                 btnLoeschen.Visible = !bEinSatz;
                 if (bEinSatz)
                     btnNeu.Enabled = ultraGrid1.Rows.Count == 0;
@@ -154,7 +307,7 @@
 
         /// <summary>
         /// Opens the details form; null means a new record. For an existing record the lock is taken
-        /// here, the details form releases it on close.
+        /// here, the details form releases it on close. A search that would hide the saved record ends.
         /// </summary>
         private void Details_zeigen(string sNr)
         {
@@ -179,6 +332,8 @@
             {
                 if (row.Cells[sSchluesselSpalte].Value.ToString() == sZeile)
                 {
+                    if (lstAusgeblendet.Contains(row))
+                        Suche_beenden();
                     row.Activate();
                     break;
                 }
@@ -192,10 +347,11 @@
 
         private void btnBearbeiten_Click(object sender, EventArgs e)
         {
-            if (ultraGrid1.ActiveRow == null || ultraGrid1.ActiveRow.Index < 0)
+            UltraGridRow row = Aktive_Zeile();
+            if (row == null)
                 help.log.Show_MessageBox(eProtokoll, "Bitte eine Zeile auswählen", MessageBoxButtons.OK);
             else
-                Details_zeigen(ultraGrid1.ActiveRow.Cells[sSchluesselSpalte].Value.ToString());
+                Details_zeigen(row.Cells[sSchluesselSpalte].Value.ToString());
         }
 
         protected virtual void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -205,7 +361,7 @@
 
         protected virtual void btnLoeschen_Click(object sender, EventArgs e)
         {
-            if (ultraGrid1.ActiveRow == null || ultraGrid1.ActiveRow.Index < 0)
+            if (Aktive_Zeile() == null)
             {
                 help.log.Show_MessageBox(eProtokoll, "Bitte eine Zeile auswählen", MessageBoxButtons.OK);
                 return;
